Effects deriving from this base class cannot draw its border: DrawBorder is private, and the frame it produces is always exactly one texel wide. That is too thin for effects that sample further in from the edge. The side strips also overlap the top and bottom ones, so a blended material is applied twice in each corner texel.

Let derived effects call DrawBorder with a thickness in texels, and have every pass cover each frame texel once, corners included. A thickness too large for the target should simply fill it. At a thickness of one, opaque borders should look as they do now.

DrawBorder has the right idea but is closed in two ways. It is private, so a derived effect has no access to it, and it takes only a target and a material, so nobody can say how wide the frame should be. The width is decided inside the strip helpers, each of which divides one by the target's width or height. Thickness one is therefore built into four separate places.

The second problem is geometric. CreateLeft and CreateRight run from y = 0 to y = 1, while CreateTop runs from x = 0 to x = 1, as does CreateBottom. Each corner texel therefore belongs to two strips. All four are emitted between the same GL.Begin and GL.End, so each material pass touches the corners twice.

With an opaque material this does not show, because the later strip replaces the earlier one. With blending it does. Take a 256 by 256 target that starts black and a white material at half alpha. The texel at the origin gets the left strip first and goes to 0.5, then the top strip and goes to 0.75, while its neighbours along the edge stay at 0.5. With one texel that is a small blemish. Once the thickness can be chosen it becomes a visible square in every corner, so I want to solve both things together.

For the thickness I convert texels to projection units once, at the start of DrawBorder, with a small helper called EdgeSpan. It divides the texel count by the side's size. The strip helpers then receive spanX and spanY and no longer need the texture at all. Horizontal and vertical spans have to stay separate because targets are not always square: four texels on a 512 by 256 target are 0.0078125 across and 0.015625 up, and using one number for both would make the frame uneven.

For the corners, one pair of strips has to give way. I shorten the left and right strips and leave the top and bottom ones at full width. The emission order decides this. Today left and right are emitted first, then top and bottom, so in an opaque corner the top or bottom strip is what remains. Giving the corners to that pair keeps the opaque picture at thickness one as it is. Shortening the top and bottom strips instead would put the side strips' texture mapping into the corners and change the picture for no gain.

Shortening a side strip has a catch in the texture coordinates. The strip maps v from y1_ at y = 0 to y2_ at y = 1. If I only moved the vertices inward and kept the same v values, the texture would be squeezed into the shorter strip and every texel along the side would shift slightly. So v has to be trimmed by the same amount as y. Mathf.Lerp between y1_ and y2_ at spanY and at 1 - spanY gives the values the full strip had at those heights.

With numbers: for a 256 texel high target and thickness one, spanY is 0.00390625. The left strip now starts at y = 0.00390625 with v = 0.99609375 and ends at y = 0.99609375 with v = 0.00390625. On the present full strip, v at any height is 1 - y, which gives the same values at those two heights. At thickness four the strip runs from 0.015625 to 0.984375, and the same relation holds.

I do the trimming inside CreateLeft and CreateRight, not at the call. The calls can then keep passing 1f and 0f for the whole side, and the rule that geometry and v move together sits next to the vertices it concerns. Computing trimmed values in DrawBorder would work too, but anyone changing the corner arrangement later would have to remember to adjust two places.

A different route would be a single rectangle helper in place of the four Create methods. It is tempting, since they look so alike, but their texture orientation is not the same in effect: on the sides u runs across the thickness and v along the edge, while on the top and bottom u runs along the edge and v across the thickness. The four helpers state that plainly, and I would sooner keep them than hide it behind more arguments.

Oversized values need a decision. With a target eight texels high and a thickness of six, the raw span is 0.75. The side strips would then start at 0.75 and end at 0.25, turned inside out, and the top and bottom strips would overlap in the middle. EdgeSpan therefore limits the span to one half. The top strip then covers 0 to 0.5, the bottom one 0.5 to 1, and the side strips shrink to no height. The target is filled, and each texel is still covered once because the two strips share an edge.

The same limit helps a target only one texel high, which already goes wrong at the present fixed thickness. Today one divided by one is a span of 1, so the top and bottom strips both cover everything. With the limit they meet at the middle. At the lower end, a thickness of zero or less clamps to a span of 0, which produces strips without area and so no visible frame. I prefer that to an exception, since an effect may well animate the value down to nothing.

DrawBorder becomes protected and gains a required int parameter. I do not give it a default, because thickness is the thing a caller should think about, and since the method is private today no derived class can be relying on the two-argument form. The target also stays the active render texture after the call. That matters more now that derived classes can call the method, so I put it in the summary instead of changing it: an effect may well go on drawing into the target.

Several comments have to follow the code. The header speaks of a one-texel frame, the helper summaries describe spans as one over width or height, and the remark in the pass loop says v is 1 on the first two vertices and 0 on the last two. For the side strips that last statement stops being true, so the remark has to say that they carry the trimmed part of the range and explain who owns the corners.

A test should render into a small target cleared to black with a half-alpha white material, then read the texels back. At thickness one and at thickness three, every frame texel, corners included, should hold the same value and the interior should stay black. A non-square target should show the same number of texels on all sides. An oversized thickness should give a uniformly filled target, and an opaque gradient texture at thickness one should match what the full-length side strips produce, which pins down the trimming of v.

@@ -1,9 +1,11 @@
 /*
- * Shader and material helpers for full-screen effects, plus a routine that draws a one-texel frame
+ * Shader and material helpers for full-screen effects, plus a routine that derived effects call to
+ * draw a frame of a chosen number of texels
  * around a render texture. CheckShaderAndCreateMaterial disables the component when the shader is
  * missing or unsupported, reuses a material already bound to that shader, and otherwise creates a
  * new one. DrawBorder makes the target the active render texture, switches to an orthographic 0..1
- * projection, and for each material pass emits four edge strips built by the Create helpers.
+ * projection, and for each material pass emits four edge strips built by the Create helpers. The
+ * strips share no area: the corners belong to the top and bottom ones.
  */
 using UnityEngine;
 
@@ -14,12 +16,22 @@
         private bool supported;
 
         /// <summary>
-        /// Emits four vertices for a strip from y = 1 - 1/height up to y = 1; for a target 256
-        /// texels high that is y 0.9961 to 1. Every helper uses the fixed depth 0.1.
+        /// Share of the 0..1 projection that a number of texels takes up along a side of the given
+        /// size. Never more than half, so strips on opposite edges meet instead of overlapping.
         /// </summary>
-        private static void CreateBottom(Texture dest, float y1_, float y2_)
+        private static float EdgeSpan(int size, int texels)
         {
-            var height = 1f - (1f / (dest.height * 1.0f));
+            return Mathf.Clamp(texels / (size * 1.0f), 0f, 0.5f);
+        }
+
+        /// <summary>
+        /// Emits four vertices for a strip from y = 1 - spanY up to y = 1, over the full width and
+        /// so including two corners; for two texels of a target 256 texels high that is y 0.9922
+        /// to 1. Every helper uses the fixed depth 0.1.
+        /// </summary>
+        private static void CreateBottom(float spanY, float y1_, float y2_)
+        {
+            var height = 1f - spanY;
             GL.TexCoord2(0.0f, y1_);
             GL.Vertex3(0.0f, height, 0.1f);
             GL.TexCoord2(1.0f, y1_);
@@ -31,51 +43,57 @@
         }
 
         /// <summary>
-        /// Strip along x = 0, one texel wide: 1/width, e.g. 0.0039 for a target 256 texels wide.
+        /// Strip along x = 0, spanX wide, e.g. 0.0039 for one texel of a target 256 texels wide.
+        /// It stops spanY short of both ends, where CreateTop and CreateBottom fill the corners.
+        /// y1_ and y2_ are the texture v at y = 0 and y = 1 and are trimmed along with the strip.
         /// </summary>
-        private static void CreateLeft(Texture dest, float y1_, float y2_)
+        private static void CreateLeft(float spanX, float spanY, float y1_, float y2_)
         {
-            var width = 0f + (1.0f / (dest.width * 1.0f));
-            GL.TexCoord2(0.0f, y1_);
-            GL.Vertex3(0.0f, 0.0f, 0.1f);
-            GL.TexCoord2(1.0f, y1_);
-            GL.Vertex3(width, 0.0f, 0.1f);
-            GL.TexCoord2(1.0f, y2_);
-            GL.Vertex3(width, 1.0f, 0.1f);
-            GL.TexCoord2(0.0f, y2_);
-            GL.Vertex3(0.0f, 1f, 0.1f);
+            var end = 1f - spanY;
+            var v1 = Mathf.Lerp(y1_, y2_, spanY);
+            var v2 = Mathf.Lerp(y1_, y2_, end);
+            GL.TexCoord2(0.0f, v1);
+            GL.Vertex3(0.0f, spanY, 0.1f);
+            GL.TexCoord2(1.0f, v1);
+            GL.Vertex3(spanX, spanY, 0.1f);
+            GL.TexCoord2(1.0f, v2);
+            GL.Vertex3(spanX, end, 0.1f);
+            GL.TexCoord2(0.0f, v2);
+            GL.Vertex3(0.0f, end, 0.1f);
         }
 
         /// <summary>
-        /// Strip from x = 1 - 1/width to x = 1, the mirror of CreateLeft.
+        /// Strip from x = 1 - spanX to x = 1, the mirror of CreateLeft.
         /// </summary>
-        private static void CreateRight(Texture dest, float y1_, float y2_)
+        private static void CreateRight(float spanX, float spanY, float y1_, float y2_)
         {
-            var width = 1f - (1.0f / (dest.width * 1.0f));
-            GL.TexCoord2(0.0f, y1_);
-            GL.Vertex3(width, 0.0f, 0.1f);
-            GL.TexCoord2(1.0f, y1_);
-            GL.Vertex3(1f - 0.0f, 0.0f, 0.1f);
-            GL.TexCoord2(1.0f, y2_);
-            GL.Vertex3(1.0f, 1.0f, 0.1f);
-            GL.TexCoord2(0.0f, y2_);
-            GL.Vertex3(width, 1.0f, 0.1f);
+            var width = 1f - spanX;
+            var end = 1f - spanY;
+            var v1 = Mathf.Lerp(y1_, y2_, spanY);
+            var v2 = Mathf.Lerp(y1_, y2_, end);
+            GL.TexCoord2(0.0f, v1);
+            GL.Vertex3(width, spanY, 0.1f);
+            GL.TexCoord2(1.0f, v1);
+            GL.Vertex3(1.0f, spanY, 0.1f);
+            GL.TexCoord2(1.0f, v2);
+            GL.Vertex3(1.0f, end, 0.1f);
+            GL.TexCoord2(0.0f, v2);
+            GL.Vertex3(width, end, 0.1f);
         }
 
         /// <summary>
-        /// Strip from y = 0 up to y = 1/height, the mirror of CreateBottom.
+        /// Strip from y = 0 up to y = spanY, the mirror of CreateBottom.
         /// </summary>
-        private static void CreateTop(Texture dest, float y1, float y2)
+        private static void CreateTop(float spanY, float y1, float y2)
         {
-            var height = 0f + (1.0f / (dest.height * 1.0f));
             GL.TexCoord2(0.0f, y1);
             GL.Vertex3(0.0f, 0.0f, 0.1f);
             GL.TexCoord2(1.0f, y1);
             GL.Vertex3(1.0f, 0.0f, 0.1f);
             GL.TexCoord2(1.0f, y2);
-            GL.Vertex3(1.0f, height, 0.1f);
+            GL.Vertex3(1.0f, spanY, 0.1f);
             GL.TexCoord2(0.0f, y2);
-            GL.Vertex3(0.0f, height, 0.1f);
+            GL.Vertex3(0.0f, spanY, 0.1f);
         }
 
         protected Material CheckShaderAndCreateMaterial(Shader s, Material m2Create)
@@ -134,8 +152,16 @@
             return source;
         }
 
-        private void DrawBorder(RenderTexture dest, Material material)
+        /// <summary>
+        /// Draws a frame along the inner edge of dest, thickness texels wide on every side, once
+        /// for each pass of the material. A thickness of half the target or more fills it; zero or
+        /// less draws nothing. dest stays the active render texture afterwards.
+        /// </summary>
+        protected void DrawBorder(RenderTexture dest, Material material, int thickness)
         {
+            var spanX = EdgeSpan(dest.width, thickness);
+            var spanY = EdgeSpan(dest.height, thickness);
+
             RenderTexture.active = dest;
             GL.PushMatrix();
             GL.LoadOrtho();
@@ -143,13 +169,15 @@
             {
                 material.SetPass(i);
                 // The four Create calls add four vertices each, so every pass draws the whole
-                // frame; texture v runs from 1 on the first two vertices to 0 on the last two.
+                // frame, each texel once. Texture v runs from 1 to 0 over the top and bottom
+                // strips; the side strips leave out the corners and carry only the matching
+                // part of that range.
                 GL.Begin(7);
                 {
-                    CreateLeft(dest, 1f, 0f);
-                    CreateRight(dest, 1f, 0f);
-                    CreateTop(dest, 1f, 0f);
-                    CreateBottom(dest, 1f, 0f);
+                    CreateLeft(spanX, spanY, 1f, 0f);
+                    CreateRight(spanX, spanY, 1f, 0f);
+                    CreateTop(spanY, 1f, 0f);
+                    CreateBottom(spanY, 1f, 0f);
                 }
                 GL.End();
             }
